When the camera re-enters a fading object while it is still fading back to opaque, the object snaps to fully opaque and then starts fading out again from the beginning. Leaving mid-fade is already smooth, because the fade-back starts from whatever alpha was reached. Re-entering should behave the same way and continue from the object's current alpha. This matters most when the camera brushes along a pillar's trigger, where each re-entry currently shows a visible flicker. A fresh entry on a fully opaque object should still start from 1.

The component runs two curves in `Update`, and they treat their starting points differently. The fade-back uses `Mathf.SmoothStep(lastTransparence, 1f, ...)`. `RevertTransparence` copies `currentTansparence` into `lastTransparence` just before it runs, so that curve always starts where the object actually is. The fade-in uses `Mathf.SmoothStep(1f, targetTransparence, ...)` with a hard-coded 1. `SetTransparence` only switches the blend mode to transparent, resets `startTime`, sets `isOpaque` to false and sets `mustFade`, so every entry begins at alpha 1 no matter what the material currently shows.

This is a problem whenever an entry interrupts a fade-back. Take a camera that leaves 0.5 s into a fade-in. The alpha there is 0.6, so the fade-back runs from 0.6 toward 1 over `FallOffInvertDuration` (2 s). If the camera re-enters 1 s later, the fade-back is at t = 0.5 and the alpha is 0.8. With the current lines, the first fade-in frame computes SmoothStep(1, 0.2, 0) = 1, so the object jumps from 0.8 to 1 and then drops again. The same jump happens if a second trigger entry arrives while a fade-in is already running, because the curve restarts from 1.

The fix mirrors what `RevertTransparence` already does. `SetTransparence` records the alpha the new fade starts from, and the fade-in curve starts from that recorded value instead of the literal 1. I can reuse `lastTransparence` for this rather than add another field. Only one curve runs at a time, and each trigger callback overwrites the field before its curve reads it. The field's comment currently describes it vaguely as the value left by the last state. I will reword it to say it holds the alpha at which the running fade, in either direction, started.

The start value on entry depends on `isOpaque`. If the object is opaque, the fade must start at 1. I cannot trust `currentTansparence` in that case. The fade-back switches to opaque as soon as the value reaches 0.99, so `currentTansparence` is left at something like 0.99x rather than exactly 1. Using it would start the next fade slightly below 1, which is harmless but not what the code promises. If the object is not opaque, a fade-in or fade-back is in progress, and `currentTansparence` is the alpha last written to the materials. That is exactly where the new curve should begin. So the entry start value becomes `isOpaque ? 1f : currentTansparence`.

There is a related weak spot in how the start value is initialised. `currentTansparence` is never set in `Start`, so it holds the float default of 0 until the first fade frame runs. Suppose an enter and an exit both arrive before any `Update` has evaluated the fade-in. Then `RevertTransparence` stores 0 in `lastTransparence`, and the fade-back starts from fully transparent, which is the same kind of jump in the other direction. Setting `currentTansparence` to 1 in `Start`, next to the existing `lastTransparence = 1f`, makes the recorded value match what the materials actually show. The same value also feeds the new entry logic, so both directions stay consistent.

I considered scaling the durations so that a partial fade finishes sooner. As it stands, a fade-in resumed from 0.8 still takes the full `FallOffDuration` to reach 0.2. The existing fade-back has the same property and already runs its full 2 s from any start. Changing timing for both directions goes beyond removing the discontinuity, so I am leaving the durations alone. Edge cases are mild. If the start value already equals `targetTransparence`, SmoothStep(0.2, 0.2, t) stays at 0.2. The blend mode is still switched to transparent on every entry, which is harmless when it already is.

In the example above, the new lines give a first fade-in frame of SmoothStep(0.8, 0.2, 0) = 0.8, so there is no jump. Halfway through, the alpha is 0.5, and from 1 s onward it holds at 0.2. A fresh entry on an opaque pillar is unchanged, reading 1 → 0.6 at 0.5 s → 0.2, and the comment above the fade-in curve must be reworded so it no longer claims the ease always starts from 1.

A test in the camera tests, which already add this component to a pillar, should enter the trigger, step time partway, exit, step partway into the fade-back and re-enter. It should then assert that the material alpha on the first fade-in frame equals the alpha just before re-entry rather than 1. A second case should check that an entry on a fully opaque pillar still starts at 1 and reaches 0.2.

@@ -22,7 +22,7 @@
     private static float targetTransparence = 0.2f;
 
     /// <summary>
-    /// the transparency value found on the materiel because of the last state
+    /// the alpha the materials had when the running fade (toward transparent or back to opaque) started
     /// </summary>
     private float lastTransparence;
 
@@ -65,6 +65,9 @@
         materials = GetComponentsInChildren<MeshRenderer>().SelectMany(x => x.materials).ToArray();
         oldColors = materials.Select((Material x) => x.color).ToArray();
         lastTransparence = 1f;
+        // Matches the materials' untouched alpha, so a fade started before the first Update
+        // does not read the default 0.
+        currentTansparence = 1f;
         isOpaque = true;
     }
 
@@ -72,9 +75,11 @@
     {
         if (mustFade)
         {
-            // The alpha eases from 1 to 0.2 over FallOffDuration; at 0.5s it is 0.6, and after 1s
-            // it holds at 0.2.
-            currentTansparence = Mathf.SmoothStep(1f, targetTransparence, (Time.time - startTime) / FallOffDuration);
+            // The alpha eases from the value it had when the fade started (1 when the material was
+            // opaque) to 0.2 over FallOffDuration; from 1, at 0.5s it is 0.6, and after 1s it holds
+            // at 0.2. An entry during the fade-back therefore continues from the current alpha
+            // instead of jumping back to 1.
+            currentTansparence = Mathf.SmoothStep(lastTransparence, targetTransparence, (Time.time - startTime) / FallOffDuration);
             for (int i = 0; i < materials.Length; i++)
             {
                 Color newColor = oldColors[i];
@@ -137,6 +142,9 @@
         {
             SetMaterialBlendMode(material, BlendMode.Transparent);
         }
+        // A fade that interrupts the fade-back (or another fade) continues from the alpha reached
+        // so far; from a fully opaque material it starts at 1, since the fade-back stops at 0.99.
+        lastTransparence = isOpaque ? 1f : currentTansparence;
         startTime = Time.time;
         isOpaque = false;
         mustFade = true;
